CounterCollision probes along a single line from the object's centre. A wide character whose centre is just past a ledge therefore gets no contact, even though part of its body is still above the ground. I want a sensor to be able to cover a configurable width with several parallel rays and report the nearest valid hit, including how far off centre it was. A ray that starts inside a collider or meets a trigger must not hide a good hit from another. The scene gizmos should show the covered width. Sensors that are not configured for this must behave as they do today.

The sensor does one thing per due frame: it calls `_Cast`, which sends a single ray from `transform.position` along `_directionNormalize`, and turns the hit into a `CastDetail` or into null. Everything the sensor knows about the world comes from that one line. It has no thickness, so the answer describes what lies exactly ahead of the object's centre and nothing to either side.

That is a poor fit for a body with width. Take a sensor at (0, 0) with `direction` (0, -1) and `scale` 1, and a platform whose top is at y = -0.4 and whose right edge is at x = -0.1. The centre ray passes to the right of the platform, `hit.collider` is null, and `_collision` becomes null. A character 0.6 wide still has 0.2 of its body above that platform, yet the sensor says there is nothing there.

Callers do lean on this answer. Persona branches on `isContact`, compares `distanceMin` with an offset and takes a position from the collider in the stored detail, and the drone trap does much the same. A false "nothing there" at an edge probably shows up as a fall or a turn that looks too early, though how each caller reacts still has to be checked in play.

One way out is to place several sensor components side by side and let each caller combine them. That pushes the same nearest-hit logic into every caller and multiplies the objects to configure. The sensor already owns the ray, the filter and the stored result, so spreading rays belongs here, behind the same reading methods.

A box or circle cast is the other obvious candidate. It would return a single hit for the whole shape, and the present filter then becomes a problem: a trigger or a wall touching one side of the shape could be that single hit and clear everything. Separate rays let me judge each one by itself, and with one ray the behaviour reduces exactly to the present call.

So I add two public fields, `rays` and `width`, with defaults 1 and 0. The rays are spread evenly at right angles to the direction, from minus half the width to plus half. With `rays` 3 and `width` 0.6 the offsets are -0.3, 0 and 0.3. In the platform example the first ray now meets the top at distance 0.4, the other two miss, and the stored detail holds that collider with distance 0.4 and offset -0.3, where the present code stores null.

The filter keeps its meaning but moves to the level of the ray. Today a trigger hit, or a hit on a collider that overlaps `transform.position`, clears the result. With several rays, such a hit only rules out its own ray, and the overlap test has to use that ray's origin, not the object's centre. Suppose the left ray starts inside a wall while the centre ray reaches the floor at 0.5: the left ray is skipped and the floor is stored. If no ray has a valid hit, the result is null, as before.

Choosing the nearest hit needs a rule for ties. On a flat floor made of separate blocks, all rays report about the same distance, and plain first-come order would return the block under one edge. Since callers use the collider's position, I prefer the hit closest to the centre when the distances are approximately equal. `Mathf.Approximately` has a tight tolerance, so on slightly uneven ground the nearer block still wins, which is what nearest should mean.

The single-ray case deserves care because every existing sensor depends on it. With one ray the offset is 0 whatever `width` says, so the origin is `transform.position` plus a zero vector. The ray keeps the same normalised direction, the same `_directionMagnitude * scale` length and the same mask. The three conditions that lead to null are the same three, so the stored collider and distance match today's. A ray count below 1 typed into the inspector is treated as 1, so a sensor cannot go blind by accident.

Direction handling has one trap. The cast uses `_directionNormalize`, while the gizmo code works from the live `direction` field, because gizmos are also drawn in the editor before the game runs. If the sideways spread were always taken from one of them, rays and drawings could disagree. I pass the normalised direction into the helper that computes the origin, so each side stays consistent with the direction it already uses. The length factor `scale` plays no part in the spread, so a negative value, which the drone trap sets through `Mathf.Sign`, does not swap the sides.

Once the nearest hit can come from any ray, collider and distance no longer say where it happened. `CastDetail` therefore gains an `offset`, measured to the left of the direction when positive; for a downward ray, positive means the right-hand side of the screen. Its constructor takes the value as an optional last argument defaulting to 0, so code that builds a detail from a collider and a distance still compiles and gets a centred one.

The gizmos have to follow, or tuning the width would be guesswork. A yellow line is drawn for every ray, and the red line of length `distanceMin` starts at the origin of the ray that produced the stored hit, or at the centre when there is no contact. With one ray both lines fall where they do now. The opening comment also needs rewording, since it says that a trigger hit clears the stored result, which is no longer true of a single ray among several.

There are limits I accept. The gap between neighbouring rays is `width` divided by `rays` minus one, so an obstacle thinner than that can slip between them; whoever sets the sensor picks a count that suits the level. Each due frame also costs one raycast per ray. That is a cost only for sensors that ask for it, and `delay` still spreads it over frames.

A test should pin the default first: one ray gives the same collider and distance as a direct raycast, with offset 0, and null for a trigger or an enclosing collider. Then, with three rays over 0.6, it should cover the ledge case giving 0.4 and -0.3, a side ray starting inside a wall that does not hide the floor, two floors at different heights where the nearer one wins, and two blocks at equal height where the one under the centre is kept. A count of 0 should act like 1.

@@ -1,8 +1,9 @@
 /*
- * Every `delay` frames, casts a 2D ray from this object along `direction` times `scale` and stores
- * the hit as a CastDetail, which other code reads by layer, distance or contact. A miss, a trigger
- * hit, or a hit on a collider that contains the ray origin clears the stored result. The mask
- * always includes Default as well as the named layers.
+ * Every `delay` frames, casts `rays` parallel 2D rays, spread over `width`, along `direction` times
+ * `scale` and stores the nearest hit as a CastDetail, which other code reads by layer, distance or
+ * contact. A ray that misses, hits a trigger, or hits a collider that contains its own origin does
+ * not count; when no ray counts, the stored result is cleared. The mask always includes Default as
+ * well as the named layers.
  */
 using UnityEngine;
 
@@ -12,6 +13,10 @@
 	public int delay = 2;
 	public Vector2 direction;
 	public float scale = 1;
+	// Number of parallel rays. A single ray always starts at the centre of the object.
+	public int rays = 1;
+	// Distance between the two outermost rays, measured at right angles to the direction.
+	public float width = 0;
 
 	int _layer;
 	CastDetail _collision;
@@ -44,38 +49,86 @@
 	{
 		if (++_nDelay % delay == 0)
 		{
-			RaycastHit2D hit = _Cast();
-
-			if (hit.collider != null)
+			_collision = _FindNearest();
+		}
+	}
+
+	void OnDrawGizmos()
+	{
+		// Awake has not run in edit mode, so the cached direction cannot be used here.
+		Vector2 directionNormalize = direction.normalized;
+		int count = _GetRayCount();
+
+		Gizmos.color = Color.yellow;
+		for (int i = 0; i < count; i++)
+		{
+			Vector3 origin = _GetOrigin(directionNormalize, _GetOffset(i));
+			Gizmos.DrawLine(origin, origin + direction.To3() * scale);
+		}
+
+		Vector3 originHit = _GetOrigin(directionNormalize, _collision != null ? _collision.offset : 0);
+		Gizmos.color = Color.red;
+		Gizmos.DrawLine(originHit, originHit + direction.To3().normalized * distanceMin);
+	}
+
+	int _GetRayCount()
+	{
+		return Mathf.Max(1, rays);
+	}
+
+	float _GetOffset(int index)
+	{
+		int count = _GetRayCount();
+		return count > 1 ? width * ((float)index / (count - 1) - 0.5f) : 0;
+	}
+
+	Vector3 _GetOrigin(Vector2 directionNormalize, float offset)
+	{
+		Vector2 side = new Vector2(-directionNormalize.y, directionNormalize.x);
+		return transform.position + side.To3() * offset;
+	}
+
+	CastDetail _FindNearest()
+	{
+		CastDetail nearest = null;
+		int count = _GetRayCount();
+
+		for (int i = 0; i < count; i++)
+		{
+			float offset = _GetOffset(i);
+			Vector3 origin = _GetOrigin(_directionNormalize, offset);
+			RaycastHit2D hit = _Cast(origin);
+
+			// An unusable hit rules out only its own ray.
+			if (hit.collider == null || hit.collider.isTrigger || hit.collider.OverlapPoint(origin))
 			{
-				if (!hit.collider.isTrigger && !hit.collider.OverlapPoint(transform.position))
-				{
-					_collision = new CastDetail(hit.collider, hit.distance);
-				}
-				else
-				{
-					_collision = null;
-				}
+				continue;
 			}
-			else
+
+			if (nearest == null || _IsBetter(hit.distance, offset, nearest))
 			{
-				_collision = null;
+				nearest = new CastDetail(hit.collider, hit.distance, offset);
 			}
 		}
-	}
-
-	void OnDrawGizmos()
-	{
-		Gizmos.color = Color.yellow;
-		Gizmos.DrawLine(transform.position, transform.position + direction.To3() * scale);
-		Gizmos.color = Color.red;
-		Gizmos.DrawLine(transform.position, transform.position + direction.To3().normalized * distanceMin);
-	}
-
-	RaycastHit2D _Cast()
+
+		return nearest;
+	}
+
+	bool _IsBetter(float distance, float offset, CastDetail other)
+	{
+		// On level ground all rays hit at the same distance; the one closest to the centre wins.
+		if (Mathf.Approximately(distance, other.distance))
+		{
+			return Mathf.Abs(offset) < Mathf.Abs(other.offset);
+		}
+
+		return distance < other.distance;
+	}
+
+	RaycastHit2D _Cast(Vector3 origin)
 	{
 		// The cast length is the raw direction length times scale.
-		return Physics2D.Raycast(transform.position, _directionNormalize, _directionMagnitude * scale, _layer);
+		return Physics2D.Raycast(origin, _directionNormalize, _directionMagnitude * scale, _layer);
 	}
 
 	#region Public
@@ -139,17 +192,20 @@
 	#endregion
 
 	/// <summary>
-	/// A collider and the distance along the ray at which it was hit.
+	/// A collider, the distance along the ray at which it was hit, and how far to the side of the
+	/// centre that ray started (positive is to the left when looking along the direction).
 	/// </summary>
 	public class CastDetail
 	{
 		public Collider2D collider;
 		public float distance;
-
-		public CastDetail(Collider2D collider, float distance)
+		public float offset;
+
+		public CastDetail(Collider2D collider, float distance, float offset = 0)
 		{
 			this.collider = collider;
 			this.distance = distance;
+			this.offset = offset;
 		}
 	}
 }
